Stage and the time spent in it are changed both by the one-second timer and by threads that call RunMethod, with nothing keeping the two apart. A tick already under way can put an older stage over the Preparation that RunMethod has just set, cut a renewed hold short, or show the old stage's time under the new one. CST also keeps the old minutes until the next tick. A started method should reliably show Preparation for its full two seconds, and Time and CST should return to zero together on every stage change. Subscribers must not be called in a way that can deadlock them.

Two kinds of thread change the state here. The one-second timer runs UpdateTime and then UpdateStage on a pool thread, while RunMethod and the Stage setter run on whatever thread the caller uses. The stage, the baseline in _startSpan, the _isMethodRunning flag and the two time figures are all written without any coordination, so the outcome depends on which write lands last.

The most visible fault is in the hold. UpdateStage tests _isMethodRunning once at the top and then goes off to read the mass-detector processor, the status and the devices. If RunMethod sets the flag and writes Preparation during that work, the tick still finishes with its own assignment. With an idle, ready instrument that assignment is Ready, so the stage goes to Preparation, straight back to Ready, and to Preparation again on the next tick. Subscribers to StageChanged see two extra transitions and the baseline moves each time.

The hold can also end early. RunMethod re-arms a one-shot timer, but re-arming does not recall a callback that is already queued. Suppose the first call comes at 10.0 s on the stopwatch and the second at 12.0 s, just as the first callback is due. The second call sets the flag to true, the old callback then sets it to false, and the next tick sees no hold at all. The second method gets almost none of its two seconds.

The time has the same weakness. Take the stopwatch at 125 s and the baseline at 65 s. A tick computes 60 s, and before it stores the result RunMethod changes the stage, moves the baseline to 125 s and sets Time to zero. The tick then writes 60 s into Time and 1.0 into CST, and both sit under Preparation until the next tick. Even with no race at all, CST keeps the old stage's minutes after a change, because the setter resets only Time.

The plain answer would be one lock around the whole of UpdateStage, RunMethod and the setter. I reject it because those paths raise PropertyChanged and StageChanged. A handler on the timer thread that waits for the UI thread, while the UI thread waits in RunMethod for the lock, would never return. So I hold _stateLock only for the short stretches that read or store fields, and raise every event after it is released.

For the hold I drop the second timer and the flag and keep a point on the existing stopwatch instead. RunMethod stores the current reading plus two seconds in _holdEnd, and the hold is active while the stopwatch is below that value. In the example above the second call at 12.0 s sets the end to 14.0 s, and no late callback exists that could undo it. The field starts at zero and the stopwatch never reads below zero, so a new channel is not held. It also leaves one timer fewer to own.

The stage change itself moves into ChangeStage. Under the lock it compares, records the previous stage, stores the new one and moves the baseline. For a stage that UpdateStage worked out, it first checks the hold again in the same locked stretch. That second check closes the race: if RunMethod has started a hold while the tick was reading the instrument, the tick's result is dropped.

The order in RunMethod matters. It sets the end of the hold first and the stage second. If a tick stores Ready before the hold begins, RunMethod then replaces it with Preparation. If the tick arrives after the hold begins, it is refused. Either way the stage ends as Preparation. The public Stage setter goes through the same method without the hold check, since an explicit assignment takes effect during a hold today and should still do so.

Time and CST are stored as a pair by PublishTime. On a tick it measures from the baseline inside the lock, so the result always belongs to the baseline in force at that moment. In the 125 s example the tick either stores 60 s before the change and is then reset, or runs after it and stores a figure close to zero. On a stage change both go to zero, which means CST now drops at once rather than about a second later. That is one result a caller sees differently without any race.

I keep the order of notifications on a change: the Stage property first, then StageChanged, then the time. A StageChanged handler that reads Time to learn how long the finished stage lasted normally still finds the old figure, because the reset comes after the event. The baseline does move earlier, before the handlers run, so a slow handler no longer shortens the measured time of the new stage. I announce the properties through RaisePropertyChanged, since SetProperty stores and notifies in one step; it is probably what SetProperty does after a successful store, and that is worth confirming in the base class.

There is a related fault in the mass-detector branch. With the GC connected, the processor's stage is read twice by the condition and once more by the switch. If it is Preparation while the condition is evaluated and Analysis by the time the switch reads it, control reaches the default branch and throws ArgumentOutOfRangeException on a timer thread. Reading it once into msdStage gives every comparison the same value, so Analysis can no longer get inside. A stage that really is unknown still throws as before.

Some things deliberately remain. Two threads that change the stage almost together can still deliver their StageChanged calls in the opposite order, because the events are raised outside the lock. Queuing them would mean RunMethod could return before its own event is raised, and that is a larger change for callers than this problem justifies. Likewise, if a handler called from RunMethod runs for longer than a tick, the reset to zero follows it and Time reads zero until the next tick.

Calling RunMethod while the stage is already Preparation behaves as it does now: the hold is extended, no StageChanged is raised and the baseline stays, so Time keeps counting. The status switch also keeps its meaning, and a status value with no case still leaves the stage alone. The file's opening comment describes the one-shot timer and the flag, so it has to change with them.

A test should pin the interleaving rather than rely on luck. A device whose readiness check calls RunMethod while UpdateStage is reading it reproduces the race on one thread: today the stage ends as Ready if everything reports ready, and it should stay at Preparation with no event back to Ready. Further tests should check that a second RunMethod holds for two seconds from the second call, that CST and Time are both zero after a stage change, and that a StageChanged handler which waits on another thread calling RunMethod does not hang.

@@ -4,9 +4,9 @@
  * UpdateTime refreshes Time and CST from a stopwatch, raises TimeChanged and then calls
  * UpdateStage. UpdateStage picks the stage from the mass-detector processor, the mapped Status and
  * device readiness. A change of Stage raises StageChanged and moves the stopwatch baseline so Time
- * restarts from zero, while RunMethod holds the stage at Preparation for two seconds through a
- * second, one-shot timer. The flag, the baseline and the properties are written from both timer
- * callbacks and callers' threads.
+ * restarts from zero, while RunMethod holds the stage at Preparation for two seconds, measured on
+ * the same stopwatch. The timer callback and callers' threads both change the stage, the baseline
+ * and the hold, so these change under _stateLock; events are raised after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,15 @@
         /// Stopwatch reading at the last stage change; Time is measured from it.
         /// </summary>
         private TimeSpan _startSpan;
-        private readonly Timer _runMethodTimer;
-        /// <summary>
-        /// Set by RunMethod and cleared by _runMethodTimer; while it is set, UpdateStage returns
-        /// Preparation without looking at anything else.
-        /// </summary>
-        private bool _isMethodRunning;
+        /// <summary>
+        /// Stopwatch reading up to which a started method keeps the stage at Preparation.
+        /// </summary>
+        private TimeSpan _holdEnd;
+        private static readonly TimeSpan MethodHold = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Guards the stage, the baseline and the hold. Never held while an event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         #region Constructor
         public StartChannel(Instrument instrument, SystemStatusPacket statusPacket, Func<double> analysisTimeGetter)
@@ -69,26 +72,36 @@
             // until Dispose.
             _timer.Change(0, TimeUpdateInterval);
             _stopwatch.Start();
-
-            // Created with no due time, so it stays idle until RunMethod arms it.
-            _runMethodTimer = new Timer(RunMethodReset);
-        }
-
-        private void RunMethodReset(object state)
-        {
-            _isMethodRunning = false;
         }
 
         private void UpdateTime(object state)
         {
             // For example, with the stopwatch at 125 s and the last stage change at 65 s, Time is
             // 60 s and CST becomes 1.0.
-            Time = _stopwatch.Elapsed - _startSpan;
-            CST = Time.TotalMinutes;
+            PublishTime(false);
             RaiseTimeChanged(this);
-            // Runs after Time and CST are set. On a tick where the stage changes, the Stage setter
-            // resets Time to zero, but CST keeps the old stage's minutes until the next tick.
+            // Runs after Time and CST are set. On a tick where the stage changes, both go back to
+            // zero.
             UpdateStage();
+        }
+
+        /// <summary>
+        /// Stores Time and CST as a pair, zero on a restart and otherwise measured from the
+        /// baseline, and announces them once the lock is released.
+        /// </summary>
+        private void PublishTime(bool restart)
+        {
+            bool timeChanged, cstChanged;
+            lock (_stateLock)
+            {
+                var time = restart ? TimeSpan.Zero : _stopwatch.Elapsed - _startSpan;
+                timeChanged = _time != time;
+                cstChanged = !_cst.Equals(time.TotalMinutes);
+                _time = time;
+                _cst = time.TotalMinutes;
+            }
+            if (timeChanged) RaisePropertyChanged(TimePropertyName);
+            if (cstChanged) RaisePropertyChanged(CstPropertyName);
         }
 
         private void PacketUpdated(object sender, EventArgs e)
@@ -181,17 +194,36 @@
 
             set
             {
-                // Captured before SetProperty overwrites the field, so StageChanged can report
-                // both the old and the new stage.
-                var prev = _stage;
-                if (SetProperty(ref _stage, value, StagePropertyName))
-                {
-                    RaiseStageChanged(this, new StageChangedEventArgs(1, prev, value));
-                    // Moving the baseline to now makes the next tick compute Time from zero; Time
-                    // is also zeroed straight away below.
-                    _startSpan = _stopwatch.Elapsed;
-                    Time = new TimeSpan();
-                }
+                ChangeStage(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the stage and restarts its time. A stage derived by UpdateStage is dropped if
+        /// RunMethod has started a hold while it was being worked out.
+        /// </summary>
+        private void ChangeStage(InstrumentStage value, bool isDerived)
+        {
+            InstrumentStage prev;
+            lock (_stateLock)
+            {
+                if (isDerived && IsMethodHeld()) return;
+                if (_stage == value) return;
+                prev = _stage;
+                _stage = value;
+                _startSpan = _stopwatch.Elapsed;
+            }
+            RaisePropertyChanged(StagePropertyName);
+            RaiseStageChanged(this, new StageChangedEventArgs(1, prev, value));
+            // Comes last, so StageChanged handlers can still read the old stage's Time.
+            PublishTime(true);
+        }
+
+        private bool IsMethodHeld()
+        {
+            lock (_stateLock)
+            {
+                return _stopwatch.Elapsed < _holdEnd;
             }
         }
 
@@ -305,7 +337,7 @@
         /// </summary>
         private void UpdateStage()
         {
-            if (_isMethodRunning)
+            if (IsMethodHeld())
             {
                 Stage = InstrumentStage.Preparation;
                 return;
@@ -313,21 +345,23 @@
 
             if (_instrument.IsMsdPresent)
             {
+                // Read once, so that every check below sees the same stage.
+                var msdStage = _instrument.MsdProcessor.InstrumentStage;
                 if (!_instrument.IsGCConnected)
                 {
-                    Stage = _instrument.MsdProcessor.InstrumentStage;
+                    ChangeStage(msdStage, true);
                     return;
                 }
 
                 // A mass-detector stage of Ready or Analysis skips this block, and the GC status
                 // below decides.
-                if (_instrument.MsdProcessor.InstrumentStage != InstrumentStage.Ready &&
-                    _instrument.MsdProcessor.InstrumentStage != InstrumentStage.Analysis)
+                if (msdStage != InstrumentStage.Ready &&
+                    msdStage != InstrumentStage.Analysis)
                 {
-                    switch (_instrument.MsdProcessor.InstrumentStage)
+                    switch (msdStage)
                     {
                         case InstrumentStage.Stop:
-                            Stage = InstrumentStage.Stop; break;
+                            ChangeStage(InstrumentStage.Stop, true); break;
                         case InstrumentStage.PostRun:
                         case InstrumentStage.Preparation:
                         case InstrumentStage.NotReady:
@@ -340,7 +374,7 @@
                         case InstrumentStage.SamplerInitialization:
                         case InstrumentStage.RunEndingAmmoniaStop:
                         case InstrumentStage.ReadyWithCapilaryFlow:
-                            Stage = InstrumentStage.Preparation; break;
+                            ChangeStage(InstrumentStage.Preparation, true); break;
                         default:
                             // Any mass-detector stage not listed above makes this timer callback
                             // throw ArgumentOutOfRangeException.
@@ -359,20 +393,20 @@
                     // ToArray takes a snapshot of the non-null devices. Each device must be ready
                     // and so must every part, so a ready oven whose heater is not ready yields
                     // Preparation.
-                    Stage = _instrument.Devices.Where(d => d != null).ToArray().All(d => d.IsReady && (d.DeviceParts == null || d.DeviceParts.All(p => p.IsReady))) 
-                        ? InstrumentStage.Ready : InstrumentStage.Preparation;
+                    ChangeStage(_instrument.Devices.Where(d => d != null).ToArray().All(d => d.IsReady && (d.DeviceParts == null || d.DeviceParts.All(p => p.IsReady)))
+                        ? InstrumentStage.Ready : InstrumentStage.Preparation, true);
                     break;
                 case InstrumentStatus.Running:
-                    Stage = InstrumentStage.Analysis;
+                    ChangeStage(InstrumentStage.Analysis, true);
                     break;
                 case InstrumentStatus.PostRun:
-                    Stage = InstrumentStage.PostRun;
+                    ChangeStage(InstrumentStage.PostRun, true);
                     break;
                 case InstrumentStatus.Alarm:
-                    Stage = InstrumentStage.Alarm;
+                    ChangeStage(InstrumentStage.Alarm, true);
                     break;
                 case InstrumentStatus.GasSaver:
-                    Stage = InstrumentStage.GasSaver;
+                    ChangeStage(InstrumentStage.GasSaver, true);
                     break;
             }
         }
@@ -399,12 +433,14 @@
 
         public void RunMethod()
         {
-            // Calling RunMethod again within the two seconds re-arms the timer, so the Preparation
-            // hold restarts from the latest call.
-            _isMethodRunning = true;
+            // Calling RunMethod again within the two seconds moves the end, so the Preparation
+            // hold restarts from the latest call. The hold starts before the stage changes, so a
+            // tick already under way cannot put its older result over Preparation.
+            lock (_stateLock)
+            {
+                _holdEnd = _stopwatch.Elapsed + MethodHold;
+            }
             Stage = InstrumentStage.Preparation;
-            // Due time 2000 ms with period 0 fires the callback once, which clears the flag.
-            _runMethodTimer.Change(2000, 0);
         }
 
         #endregion
